A machine renewal request keeps its apply date as free text while its audit date is a real date, so nobody can ask a request how long it waited for audit. Make that wait available from the request itself, with no value when either date is missing or unreadable, and leave the stored data alone.

ApplyDate is declared as a string, while AuditDate is a DateTime?. The two mark the start and the end of the same process, yet they cannot be subtracted from each other. Any code that wants the time between application and audit has to parse the text first and decide for itself what to do with an empty or odd value. The cause is the type of ApplyDate, and the entity offers nothing to bridge it.

Turning ApplyDate into a DateTime? would look cleaner, but the class is exposed as a DbSet, so that would alter how the column is mapped and break code that treats the value as text. I keep the property exactly as it is and add two methods: one reads the text as a date, the other subtracts it from AuditDate. I prefer methods to computed properties because they stay out of the entity mapping and out of any serialised form of the object. The price is that they probably cannot be translated inside a database query, so they are for requests already loaded.

With ApplyDate "2021-03-05 09:00:00" and AuditDate at 15:00 on 6 March 2021, today there is only a string and a date side by side; with the new method the request answers 30 hours. With ApplyDate empty, null or "abc", parsing fails and the answer is null, not an exception. A request with no AuditDate also gives null, because subtraction on nullable dates carries the missing value through.

I parse with the invariant culture so the result does not depend on the server's regional settings. Year-first text reads as expected, but "05/03/2021" is taken as 3 May, so the format actually saved still has to be checked. A date without a time counts from midnight, and an audit earlier than the application gives a negative span, which I leave visible instead of hiding it. Tests should pin the 30-hour case, both missing-date cases and unreadable text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MySystem.Models
 {
@@ -58,6 +59,13 @@
         /// </summary>
         public DateTime? AuditDate { get; set; }
         /// <summary>
+        /// 从申请到审核的时长，缺少任一日期时返回null
+        /// </summary>
+        public TimeSpan? GetAuditDuration()
+        {
+            return AuditDate - GetApplyTime();
+        }
+        /// <summary>
         /// 审核说明
         /// </summary>
         public string AuditDesc { get; set; }
@@ -110,6 +118,18 @@
         /// </summary>
 
         public string ApplyDate { get; set; }
+        /// <summary>
+        /// 申请日期转换为时间，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetApplyTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(ApplyDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 申请单号
